The active profile tab exposes the operation mode only as four separate boolean flags. A picker, a status label or a style trigger that needs the current mode has to watch all four and work out which one is set. When none is set, the view has to notice that for itself as well.

Please offer the mode as one value that can be read, assigned and bound two-way, with a distinct state for when no flag applies. It must stay in step with the flags on mode and device changes. The existing flags must keep working as they do now.

The view model presents one operation-mode setting as four flags: IsEZMode, IsGoNoGoMode, IsTrueValueMode and IsLiveMode. That suits four toggle buttons, and the tab's code-behind uses them this way, with lines such as ViewModel.IsEZMode = !ViewModel.IsEZMode. It does not suit anything that wants a single answer to the question of which mode is active. A combo box needs one selected value, and a caption needs one thing to convert into text. Today each of these has to bind to four properties and merge them in the view.

The less obvious gap is the case where every flag is false. That can mean there is no setting, or that the setting holds a value none of the flags recognises. Either way the view sees four false values and has to conclude by elimination that no mode is selected. I want that outcome to have a name of its own, so a style trigger or label can react to it directly.

I add a small enum, ActiveProfileMode, with None, EZ, GoNoGo, TrueValue and Live, and a SelectedMode property of that type. The enum sits at namespace level next to the view model, because markup refers to a top-level type more easily than to a nested one. None comes first, so it is also the enum's default value, which is the sensible reading for something that has not been determined.

The tempting alternative is to expose the setting's own SelectedEnum. The file header already warns against that: the connected device type decides which enum family each flag compares against. A view bound to the raw value would have to repeat that device-dependent choice. A device-neutral value built from the flags keeps the knowledge where it already lives, so SelectedMode contains no device check at all. If a flag ever changes the enum member it compares with, SelectedMode follows without being touched.

The getter asks the flags in a fixed order, EZ, GoNoGo, TrueValue, Live, and falls through to None. I expect at most one flag to hold at a time, since they all read the same setting, but the order makes the result well defined even if two ever matched. The setter does the reverse: it picks the flag for the assigned mode and sets it to true. Writing through the flag, rather than to the setting, means the value stored for a device is exactly the one a toggle button would store, including whatever the flag does when there is no setting.

Assigning None does nothing. There is no value that means no mode, and inventing one to write to the device would be wrong. The consequence is that a picker should not offer None as a choice: if it did, the user could select it and the underlying mode would stay as it was. The summary on the property says that None is ignored, so whoever builds the picker knows to leave it out.

Notification is where this could quietly go wrong. SelectedMode stores nothing, so it has to be announced wherever the flags are. The same four OnPropertyChanged calls stand in two places, in the callback that watches SelectedEnum and in the handling of a changed configuring device. Adding a fifth call to both would work, but it leaves two lists that must be kept alike by hand. I move the list into a private OnModeFlagsChanged, with the flags in their present order and SelectedMode last, and call it from both places. On a device change, ConnectedDevice and OperationModeSetting are still raised before it.

Take a setting that moves from the EZ value to the true-value one. At present the callback raises four names, after which IsEZMode reads false and IsTrueValueMode reads true, and nothing states the result as a whole. With the new lines the same four names are raised, followed by SelectedMode, which reads TrueValue. If the setting instead lands on something no flag recognises, the four flags read false as before and SelectedMode reads None. In the other direction, assigning ActiveProfileMode.Live sets IsLiveMode to true and touches no other flag.

Existing users should notice very little. The flags keep their names and getters, and the toggling lines in the code-behind still compile and do the same thing. The tab also compares an incoming property name with ConnectedDevice, so one additional name passes by that comparison harmlessly. A listener that counts every notification would see one more on each mode or device change, which is the intended effect.

Tests should pin down the mapping both ways for all four modes, on at least one device type with its own enum family and one without. They should also check that SelectedMode is None when no setting exists, that assigning None leaves the current mode alone, and that SelectedMode is announced both when SelectedEnum changes and when the configuring device changes. The device case matters most, because the meaning of the stored value may shift there even though the setting itself has not changed.

@@ -2,7 +2,8 @@
  * Presents a device's active profile tab. It wraps the configuring device's profile manager and
  * exposes a ProfileViewModel for the manager's active profile. It also turns one operation-mode
  * setting into four boolean flags that bind to the same value, so selecting one flag clears the
- * others. The connected device type decides which enum family each flag compares against. Settings
+ * others. SelectedMode offers the same choice as one value, derived from the flags. The connected
+ * device type decides which enum family each flag compares against. Settings
  * are fetched from the base Indexer by DynamicSettingInfo.Key, and a device change re-reads the
  * profile manager and re-announces every derived flag.
  */
@@ -22,6 +23,18 @@
 
 namespace MyPod.ViewModel.Tabs
 {
+    /// <summary>
+    /// The operation mode as one device-independent value. None means that no mode flag holds.
+    /// </summary>
+    public enum ActiveProfileMode
+    {
+        None,
+        EZ,
+        GoNoGo,
+        TrueValue,
+        Live
+    }
+
     public class ActiveProfileTabViewModel : GeneralSettingsViewModelBase
     {
         #region Properties
@@ -68,17 +81,12 @@
         public OperationModeSetting OperationModeSetting
         {
             get => _operationModeSetting;
-            // The lambda re-announces all four mode flags when the watched SelectedEnum changes,
-            // because their getters derive from it and store no state of their own.
+            // The lambda re-announces the four mode flags and SelectedMode when the watched
+            // SelectedEnum changes, because their getters derive from it and store no state of
+            // their own.
             set => SetObservableValue(ref _operationModeSetting, value, this,
                 nameof(OperationModeSetting.SelectedEnum),
-                vmdl =>
-                {
-                    vmdl.OnPropertyChanged(nameof(IsEZMode));
-                    vmdl.OnPropertyChanged(nameof(IsGoNoGoMode));
-                    vmdl.OnPropertyChanged(nameof(IsTrueValueMode));
-                    vmdl.OnPropertyChanged(nameof(IsLiveMode));
-                },
+                vmdl => vmdl.OnModeFlagsChanged(),
                 nameof(OperationModeSetting));
         }
         public bool IsEZMode
@@ -192,6 +200,30 @@
         }
 
         /// <summary>
+        /// The mode whose flag holds, or None when no flag does. Assigning a mode sets its flag.
+        /// Assigning None is ignored, because no setting value stands for it.
+        /// </summary>
+        public ActiveProfileMode SelectedMode
+        {
+            get => IsEZMode ? ActiveProfileMode.EZ :
+                IsGoNoGoMode ? ActiveProfileMode.GoNoGo :
+                IsTrueValueMode ? ActiveProfileMode.TrueValue :
+                IsLiveMode ? ActiveProfileMode.Live :
+                ActiveProfileMode.None;
+            set
+            {
+                if (value == ActiveProfileMode.EZ)
+                    IsEZMode = true;
+                else if (value == ActiveProfileMode.GoNoGo)
+                    IsGoNoGoMode = true;
+                else if (value == ActiveProfileMode.TrueValue)
+                    IsTrueValueMode = true;
+                else if (value == ActiveProfileMode.Live)
+                    IsLiveMode = true;
+            }
+        }
+
+        /// <summary>
         /// Each accessor asks the Indexer again on every read and uses as, so a missing setting, or
         /// one of another type, comes back null. The second argument is the member's own name,
         /// which OnIndexerSettingChanged matches against.
@@ -237,11 +269,21 @@
             Profiles = ConfiguringDevice?.Profiles;
             OnPropertyChanged(nameof(ConnectedDevice));
             OnPropertyChanged(nameof(OperationModeSetting));
+            OnModeFlagsChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the operation mode.
+        /// </summary>
+        private void OnModeFlagsChanged()
+        {
             OnPropertyChanged(nameof(IsEZMode));
             OnPropertyChanged(nameof(IsGoNoGoMode));
             OnPropertyChanged(nameof(IsTrueValueMode));
             OnPropertyChanged(nameof(IsLiveMode));
-        }
+            OnPropertyChanged(nameof(SelectedMode));
+        }
+
         /// <summary>
         /// The operation-mode name re-fetches the setting and stores it through its setter, which
         /// re-attaches the mode callbacks. Any other name is raised as PropertyChanged unchanged,
